Camera moves outlive the state that starts them. If the camera leaves the intro, results or chest state early, the old move keeps pulling on it, and an unfinished intro or new-round reset later throws the camera back to choosing fighters, whatever it is doing by then. The multi-chest zoom also stays on the lens after the chest state is over. Leaving one of these states should end everything it started: no more movement, no late state switch, and the field of view back to its value before the zoom. Moves that run to their end should look as they do now.

Three states move the camera with tweens: the intro, the results shot and the chest shot. Each starts its tweens in Enter and then forgets them. DOTween runs them on its own update, with no idea that the state machine has moved on. Nothing in the three states stops a tween, so a move only ends when its time is up, even if its state ended long before.

The intro is the worst case, because its rotation tween does more than rotate. On completion it calls ChangeState with chooseFightersState, both on the new-round reset path and on the plain path without a MatchIntro. The callback has no condition on it. If the camera has since gone to combat, the switch is still requested, and the combat camera is probably replaced by one that does no following at all.

Take introTimeForNewRound as 2 seconds and a switch to combat after 0.5. Under the present lines the position tween writes the camera's position for another 1.5 seconds, against whatever combat computes, and at 2 seconds the callback asks for chooseFightersState. Under the new lines both tweens stop at 0.5, the camera stays where it has got to, and combat carries on from there with no callback to come.

This does not need a careless caller. The switching methods return the length of the move so that a caller can wait for it, and a caller that waits exactly that long is racing the tween. If its timer fires a frame before the tween completes, the state changes first and the callback then arrives one frame late and undoes it. Stopping the tween on the way out settles that race for good.

The results and chest shots have no callback, but they can fight each other. Say the results move takes 3 seconds, the chest move takes 1, and the chest state is entered 1 second in. The chest move is done at 2 seconds, while the results sequence keeps writing until 3, so the camera ends on the results anchor while the chest state is showing. With the results sequence stopped at 1 second, the chest move is the only writer and the camera ends on the chest anchor.

The intro's Exit does have cleanup today, but all of it sits behind hasIntro. That flag is only true when a MatchIntro was supplied, which is the path that uses an Animator and starts no tween. On the two tween paths hasIntro is false and Exit does nothing beyond the base call. So the stop has to come before that check and be unconditional, while the Animator cleanup stays as it is.

To find the tweens again I give each one the state that started it as its id, and Exit calls DOTween.Kill with the state itself. That needs no stored tween references, so there is nothing stale to worry about once a tween has finished and been released. It also covers both intro tweens with one call and cannot touch a tween that belongs to another state. When nothing is running, the call matches nothing and is harmless.

Calling DOKill on the camera transform looks simpler but would miss most of this. The intro position tweens are built with DOTween.To from a getter and a setter, so they carry no transform as their target, and the moves in the results and chest states are nested inside sequences. Only the DORotate in the reset path would reliably be caught. Testing in the callback whether the intro is still current would stop the late switch but leave the position being dragged around, so that is half a fix.

I kill without completing. Completing would jump the camera to the end of a move that the caller has just decided to abandon, and for the intro it would fire the very callback I want silenced, in the middle of another state change. Leaving the camera at its in-between pose gives the next state a continuous starting point. The visible consequence is that an intro cut short no longer reaches the scene pose by itself, which is what leaving it early ought to mean.

The normal end of the intro also passes through Exit, since the callback itself changes state. Killing a tween from inside its own completion callback is safe in DOTween, which only marks it during its update loop. The position tween is created first and has the same duration, so it should already have written its final value in that frame before the rotation tween completes. I keep the creation order, eases, durations and From calls as they are, so an uninterrupted intro ends in the same pose and still moves on to chooseFightersState.

The chest state leaves one more thing behind. With several chests it appends a field-of-view tween on Camera.main after the move, and nothing puts the lens back. If the lens is at 60 and fovForMultiChests is 40, leaving after the zoom keeps the next shot at 40. If the state is left during the move, the present sequence carries on and zooms to 40 during some other state. Killing alone would fix the second case, but leaving halfway through the zoom would then strand the lens at a value like 50, which is arguably worse than today.

So the chest state remembers the camera it zooms and that camera's field of view just before the zoom is queued, and Exit restores it after the kill. In each of those cases the lens ends at 60. I keep the camera reference instead of asking for Camera.main again on exit, because the main camera could be a different one by then. A single chest, or a missing position anchor, never records a camera, so Exit leaves the lens alone. The restore is immediate and not eased: an eased one would be a new tween outliving its state, the very thing I am removing.

Other code takes showingChestState from the camera as a ShowingChestState, so the type, its public fields and their names stay as they are, and the two values I add are private. The durations are not touched either, so a caller that waits for a move waits just as long. All of this assumes that the state machine calls Exit on the old state before Enter on the new one, including when a state is entered again; the intro's existing cleanup already leans on the first part, but the re-entry case still has to be checked.

A test should start a new-round reset, switch to combat halfway, run past the full duration and assert that combat is still current. A second should leave the results state for the chest state mid-move and assert that the camera ends on the chest anchor. For several chests, leaving during the move, during the zoom and after it should each give back the starting field of view, and a single chest should never change it. An uninterrupted reset should still end at originalPosition and originalRotation in the choose-fighters state.

@@ -2,7 +2,8 @@
  * Drives a combat camera through a finite-state machine with six nested states: intro, choosing
  * fighters, combat follow, skill application, results and chest display. Awake registers the
  * states and enters the choose-fighters state; the public state-switching methods return the
- * duration of the camera move they start, so a caller can wait for it. During combat the camera
+ * duration of the camera move they start, so a caller can wait for it; a move that is still running
+ * when its state is left ends with that state. During combat the camera
  * projects every fighter to the screen, frames their bounding box, raycasts its centre onto the
  * Floor layer and eases toward a point backed off along its starting forward direction. A
  * CameraNoiseAndShake component on the same object supplies per-frame offsets that the states add
@@ -184,9 +185,15 @@
             if (resetForNewRound)
             {
                 // Position and rotation ease back over the same duration; only the rotation tween
-                // carries the completion callback, which moves on to chooseFightersState.
-                DOTween.To(() => { return myOwner.transform.position; }, x => myOwner.transform.position = x, originalPosition, introTimeForNewRound).SetEase(Ease.OutQuart);
-                myOwner.transform.DORotate(originalRotation, introTimeForNewRound).SetEase(Ease.OutQuart).OnComplete(delegate { ChangeState(myOwner.chooseFightersState); });
+                // carries the completion callback, which moves on to chooseFightersState. Both
+                // tweens take this state as their id so that Exit can stop them.
+                DOTween.To(() => { return myOwner.transform.position; }, x => myOwner.transform.position = x, originalPosition, introTimeForNewRound)
+                    .SetEase(Ease.OutQuart)
+                    .SetId(this);
+                myOwner.transform.DORotate(originalRotation, introTimeForNewRound)
+                    .SetEase(Ease.OutQuart)
+                    .SetId(this)
+                    .OnComplete(delegate { ChangeState(myOwner.chooseFightersState); });
             }
             else
             {
@@ -194,9 +201,16 @@
                 {
                     // From() makes these tweens start at initialPosition and initialRotation and
                     // animate back to the camera's current pose, so the scene pose is where it
-                    // ends.
-                    DOTween.To(() => { return myOwner.transform.position; }, x => myOwner.transform.position = x, initialPosition, introTime).From().SetEase(Ease.OutQuart);
-                    DOTween.To(() => { return myOwner.transform.eulerAngles; }, x => myOwner.transform.eulerAngles = x, initialRotation, introTime).From().SetEase(Ease.OutQuart).OnComplete(delegate { ChangeState(myOwner.chooseFightersState); });
+                    // ends unless the state is left earlier. The id lets Exit stop both tweens.
+                    DOTween.To(() => { return myOwner.transform.position; }, x => myOwner.transform.position = x, initialPosition, introTime)
+                        .From()
+                        .SetEase(Ease.OutQuart)
+                        .SetId(this);
+                    DOTween.To(() => { return myOwner.transform.eulerAngles; }, x => myOwner.transform.eulerAngles = x, initialRotation, introTime)
+                        .From()
+                        .SetEase(Ease.OutQuart)
+                        .SetId(this)
+                        .OnComplete(delegate { ChangeState(myOwner.chooseFightersState); });
                 }
                 else
                 {
@@ -228,6 +242,11 @@
         public override void Exit(FSM.FSMState _nextState)
         {
             base.Exit(_nextState);
+
+            // Stops the tweens of an unfinished intro or reset where they are. They are not
+            // completed, so their callback cannot switch to chooseFightersState after another
+            // state has taken over. The tween paths run with hasIntro false, so this comes first.
+            DOTween.Kill(this);
 
             // Restores noise, removes the Animator and detaches the camera from the anchor, then
             // clears the flag so a later Exit does nothing.
@@ -595,7 +614,9 @@
             float time = animationTime;
             Sequence sequence = DOTween.Sequence();
 
-            // Only position is tweened; rotation follows the look-at anchor in Update.
+            // Only position is tweened; rotation follows the look-at anchor in Update. The id lets
+            // Exit stop the move.
+            sequence.SetId(this);
             sequence.Append(camTransform.DOMove(cameraPosition.position, time));
             sequence.Play();
             // A zero duration snaps position and rotation at once, since Update only turns the
@@ -611,6 +632,10 @@
         public override void Exit(FSM.FSMState _nextState)
         {
             base.Exit(_nextState);
+
+            // An unfinished move must not keep pulling the camera toward the results anchor while
+            // the next state is positioning it.
+            DOTween.Kill(this);
         }
 
         public override void Update()
@@ -639,6 +664,15 @@
         public Transform lookAtTarget;
         public string multiChestsCameraLookAtAnchorTag;
         public string multiChestsCameraPositionAnchorTag;
+        /// <summary>
+        /// Camera whose field of view the multi-chest shot changes; null while there is no zoom to
+        /// undo.
+        /// </summary>
+        private Camera zoomedCamera;
+        /// <summary>
+        /// Field of view zoomedCamera had before the zoom, put back on Exit.
+        /// </summary>
+        private float fieldOfViewBeforeZoom;
         private CombatDebugCamera myOwner;
 
         public override void Init()
@@ -676,17 +710,39 @@
                 Transform camTransform = myOwner.transform;
 
                 Sequence sequence = DOTween.Sequence();
+                // The id lets Exit stop the move and the zoom together.
+                sequence.SetId(this);
                 sequence.Append(camTransform.DOMove(cameraPosition.position, animationTime));
 
                 if (multiChests)
                 {
+                    // Remembered before the zoom is queued, so Exit can restore the lens however
+                    // far the zoom has got.
+                    zoomedCamera = Camera.main;
+                    fieldOfViewBeforeZoom = zoomedCamera.fieldOfView;
+
                     // Append chains tweens, so the field-of-view change on Camera.main begins only
                     // after the move finishes.
-                    sequence.Append(Camera.main.DOFieldOfView(fovForMultiChests, animationTime));
+                    sequence.Append(zoomedCamera.DOFieldOfView(fovForMultiChests, animationTime));
                 }
 
                 sequence.Play();
 
+            }
+        }
+
+        public override void Exit(FSM.FSMState _nextState)
+        {
+            base.Exit(_nextState);
+
+            // Stops the move, and the zoom queued behind it, before the lens is restored.
+            DOTween.Kill(this);
+
+            // Only the multi-chest shot records a camera; a single chest leaves the lens alone.
+            if (zoomedCamera != null)
+            {
+                zoomedCamera.fieldOfView = fieldOfViewBeforeZoom;
+                zoomedCamera = null;
             }
         }
 
